A read reply (register read, EEPROM read, and the "RA" kind) gives its result only as a count plus a hex string, RegData. Every consumer that needs the actual byte values has to split and convert that text itself, and has to decide on its own what a short or malformed payload means. The packet should also offer the read data as ready-made bytes: exactly RCount of them, or empty when they cannot be decoded. Existing results, including IsPacket, RCount and RegData, must stay as they are.

Today the read branch of `_set_pk` handles `PK_REG_R`, `PK_REG_A` and `PK_EEP_R` together. It converts the first two payload characters to a count with `Convert.ToInt16(..., 16)`. It treats "FF" or a zero count as failure, giving a count of -1 and success "F". For a positive count it sets success to "S" and keeps everything after those two characters as `m_sRegData`. That is where the parsing stops. The class is meant to turn a text frame into typed fields, but for the most useful reply kind the payload is still raw hex text, and its length is never checked against the count.

The program's receive thread passes `rpack.RCount` and `rpack.RegData` straight into the register store. That store probably splits the hex itself. Every such consumer duplicates the same conversion, and each one has to decide what happens when the text holds fewer characters than the count promises. Decoding belongs in the packet, next to the count parse, so that there is one answer.

I want a `RegBytes` getter that returns the decoded bytes. The existing doc example, "03AABBCC" giving a count of 3 and data "AABBCC", already settles the encoding: two hex characters per byte, with as many bytes as the count says. So for a successful read the array is exactly `RCount` long.

I decode with a small private helper rather than reusing `Convert` inside the existing try. A bad hex character in the register data must not start to clear `IsPacket`. Today a packet like "xRR02ZZQQy" parses with count 2 and RegData "ZZQQ", and `IsPacket` stays true. If I decoded with `Convert.ToByte` inside the try, the catch would log the payload and set `m_bPKData` to false. That would quietly change what the receive thread accepts. So the helper validates each character through its own `_hex_value`. It returns -1 for anything outside 0-9, A-F and a-f, and the helper then gives back an empty array instead of throwing. The helper also returns empty when the text is shorter than `count * 2`. When the text is longer, it decodes only the first `count` pairs, which matches how the count defines the reply. The count can be at most 254 here, because two hex characters give at most 255 and "FF" becomes -1, so there is no overflow concern in `count * 2`.

The field is `m_arrRegBytes`, a byte array, because the `m_b` prefix is already used for bools. The getter returns a clone, so a caller cannot modify the packet's copy. For a null field it returns a fresh empty array, so callers never see null. This matters because the string constructor skips the default constructor's setup, and the comment on that constructor already explains that such fields stay null. I extend that comment to say the array also stays null there but the getter still returns an empty array. The default constructor initialises the field to an empty array like its string siblings.

The copying `RecvSet(CRPacket)` promises that every getter of the copy returns the same values as the source. A plain reference copy would keep that promise, but it would share one array between two packets. Since the getter clones anyway this is mostly harmless. Still, I clone on copy too, keeping null as null, so the two packets are fully independent, which matches how the class treats them as separate parsed results.

In the read branch I reset `m_arrRegBytes` to empty before the `Convert` call. `RecvSet(string)` is public and virtual, so a packet object may be reused, and other fields such as `m_sRegData` keep stale values across calls. For the new field I would rather not copy that behaviour: resetting before the conversion means that a failed read, a zero count, or a hex error in the count itself never leaves bytes from an earlier frame behind. The decode then runs only inside the existing `m_iRCnt > 0` block, right after `m_sRegData` is set, so it sees exactly the text that `RegData` exposes. I update the comment above the branch to describe the bytes as well.

Other kinds never touch the new field. For a packet of another kind, `RegBytes` is whatever the constructor left, empty from the default constructor and null from the string constructor, which the getter turns into empty. The doc comment on the property says this. It also says that a payload too short or not hex still counts as a packet, so nobody expects `IsPacket` to reflect the byte decode.

Take "xRR03AABBCCy". The string is 12 characters, so `Substring(3, 8)` gives "03AABBCC". Today the result is `RCount` 3, `Succ` "S" and `RegData` "AABBCC". With the change, all of that stays, and `RegBytes` is {0xAA, 0xBB, 0xCC}. Now take "xRR02A1y". The payload is "02A1", so the count is 2 and `RegData` is "A1". That is one byte's worth of text for a count of two. Today nothing notices. After the change, `IsPacket`, `RCount`, `Succ` and `RegData` are unchanged, and `RegBytes` is empty. A frame "xRRFFy" gives the payload "FF", a count of -1 and `Succ` "F", both before and after, plus an empty `RegBytes`.

Nothing a caller uses today changes. `RCount`, `RegData`, `Succ` and `IsPacket` are computed exactly as before. The only difference in the catch path is that the reset to empty happens before the conversion. The `PKKind` values, the head switch and the frame format are untouched, so nothing the device sends or any caller relies on moves.

Tests should pin down a few cases. The doc example should decode to three bytes. Lower-case hex should decode the same as upper-case. A short payload should give an empty array while `IsPacket` stays true. A non-hex pair should give an empty array with `IsPacket` still true and no error logged. Extra trailing characters should be ignored beyond the count. "FF" and "00" counts should give empty arrays. A packet built by the string constructor for another kind, say "xRT1Fy", should give an empty, non-null array. A copy made with `new CRPacket(pk)` should return equal bytes, and changing the array returned from one getter call should not affect a second call or the copy.

@@ -65,6 +65,20 @@
         public string RegData
         {
             get { return m_sRegData; }
+        }
+        /// <summary>
+        /// The register data of a read reply decoded into bytes, two hex characters per byte and
+        /// RCount bytes long. It is empty when the read failed, when the packet is of another
+        /// kind, or when RegData holds too few characters or a non-hex character; such a payload
+        /// still counts as a packet. Each call returns a new copy.
+        /// </summary>
+        public byte[] RegBytes
+        {
+            get
+            {
+                if (m_arrRegBytes == null) return new byte[0];
+                return (byte[])m_arrRegBytes.Clone();
+            }
         }
         public string ChipID
         {
@@ -119,6 +133,7 @@
         private string m_sPercent;
         private int m_iRCnt;
         private string m_sRegData;
+        private byte[] m_arrRegBytes;
         private string m_sChipID;
         private string m_sSucc;
         private bool m_b12V;
@@ -142,6 +157,7 @@
             m_sPercent = "";
             m_iRCnt = 0;
             m_sRegData = "";
+            m_arrRegBytes = new byte[0];
             m_sChipID = "";
             m_sSucc = "";
             m_b12V = false;
@@ -155,7 +171,8 @@
         /// <summary>
         /// Calls RecvSet directly, without the empty-field setup of the parameterless constructor.
         /// String fields that the packet's kind does not fill therefore stay null, and bools and
-        /// counts stay at their defaults.
+        /// counts stay at their defaults. The register byte array also stays null, but RegBytes
+        /// still returns an empty array for it.
         /// </summary>
         public CRPacket(string recvdata)
         {
@@ -196,6 +213,7 @@
             m_sPercent = pk.m_sPercent;
             m_iRCnt = pk.m_iRCnt;
             m_sRegData = pk.m_sRegData;
+            m_arrRegBytes = (pk.m_arrRegBytes == null) ? null : (byte[])pk.m_arrRegBytes.Clone();
             m_sChipID = pk.m_sChipID;
             m_sSucc = pk.m_sSucc;
             m_b12V = pk.m_b12V;
@@ -266,9 +284,12 @@
                     case PKKind.PK_EEP_R:
                         {
                             // The first two hex characters give the count; "03AABBCC" gives 3,
-                            // success "S" and register data "AABBCC". "FF" parses to 255, so it is
-                            // tested as text. Both "FF" and a zero count set the count to -1 and
-                            // success to "F".
+                            // success "S", register data "AABBCC" and register bytes AA BB CC.
+                            // "FF" parses to 255, so it is tested as text. Both "FF" and a zero
+                            // count set the count to -1 and success to "F". The register bytes are
+                            // cleared first and stay empty unless RegData decodes to exactly the
+                            // counted bytes; a failed decode does not clear IsPacket.
+                            m_arrRegBytes = new byte[0];
                             m_iRCnt = Convert.ToInt16(m_sData.Substring(0, 2), 16);
                             if (m_sData.Substring(0, 2) == "FF" || m_iRCnt == 0)
                             {
@@ -279,6 +300,7 @@
                             {
                                 m_sSucc = "S";
                                 m_sRegData = m_sData.Substring(2);
+                                m_arrRegBytes = _decode_regbytes(m_sRegData, m_iRCnt);
                             }
                         }
                         break;
@@ -345,6 +367,33 @@
                 m_bPKData = false;
             }
         }
+        /// <summary>
+        /// Decodes the first count hex pairs of the text into bytes. Returns an empty array when
+        /// the count is not positive, the text is too short or a character is not hex.
+        /// </summary>
+        private static byte[] _decode_regbytes(string hex, int count)
+        {
+            if (hex == null || count <= 0 || hex.Length < count * 2)
+                return new byte[0];
+
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                int hi = _hex_value(hex[i * 2]);
+                int lo = _hex_value(hex[i * 2 + 1]);
+                if (hi < 0 || lo < 0)
+                    return new byte[0];
+                bytes[i] = (byte)((hi << 4) | lo);
+            }
+            return bytes;
+        }
+        private static int _hex_value(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
 
         
     }
